Level scripts are plain integers, and the class declares nearly a hundred command codes as bare constants scattered across a dozen loosely commented groups. Nothing can tell whether a number in level data is a real command, or give its name. When a script goes wrong, the debug text can only show raw values such as 74 or 711975151. A clash is also undetectable: if two commands end up with the same code, one quietly shadows the other. Maintainers need one authoritative view of the command set, in which known codes resolve to their names and unknown codes are recognisable. Duplicate codes should be refused as soon as the game starts.

Right now the level script vocabulary lives only as const ints. The groups run from the "animation file_config for baddies" block at set_hillpop = 54 down through the flag commands, control and "make groups" blocks ending at sethighfront = 29. Each is an isolated compile-time value. The interpreter presumably switches on them. Nothing ties them together as a set, though. Given an arbitrary int from leveldata, the class offers no way to ask "is this a command?" and no way to turn it into something readable. debugText and debugText2 exist, but the best anyone can put there is the number itself.

The sentinel values make this worse. next_level is -1643831368, end_level is 597777777, noeruption is 354354365 and endofdata is 711975151. These are the codes most likely to matter when a script runs off its end or mis-terminates, and they are the hardest to recognise by eye. Meanwhile, several neighbouring constant families reuse the same small numbers for other purposes. saucerpoints is 10, the same as blackfish. s_pop is 9, the same as destroytext. fishpoints and s_star5 are both 15, the same as toggle_firing. So searching the class for a value does not identify a command either.

What I want is a single catalogue, keyed by code, that holds every level command and the name of its constant. It should answer two questions: whether a code is a command, and what it is called. Building it should also refuse any two commands that share a code. That last check is the cheap way to catch a clash that today would just make one command unreachable.

One option is to turn the constants into an enum. That would give names for free, but every switch and every leveldata comparison elsewhere in the partial class uses these names as plain ints. An enum would force casts throughout the program and break that code. The constants have to stay exactly as they are, same names, same values, still const. The catalogue therefore sits alongside them and refers to them.

Another option is one big table somewhere, listing all the commands. The trouble is that a maintainer adding a constant to, say, the sea creatures block would have to remember a table in a different part of the class. I would rather keep each group's registration directly under the constants it describes. Then adding a command and registering it happen in the same spot. Each group becomes a static readonly array of code/name pairs, and the catalogue merges the groups.

For the names I use nameof on each constant. This keeps the strings honest: renaming a constant renames its entry, and a typo fails to compile instead of producing a wrong label. The class already relies on C# 6 features through its using static import of Joy, so nameof is available. The pairs are KeyValuePair<int, string> and the catalogue is a Dictionary<int, string>. Both need System.Collections.Generic, which the class does not import yet, so that using becomes part of the work. A small static helper that builds a pair keeps each registration line short and uniform.

I group the registrations by where the constants already sit. One sequence group, placed after nufzenuf, covers the end-of-level block from set_hillpop to say_mission_over, plus returncounter3 through music_fade and baddie_tune. A text group follows returncounter2 and covers saylevel through sayenjoy and the bonus counters. An air group after greenbigun covers block_layer, unblock_layer, balloon and the saucers. A sea group after goldfish covers the fish and squids. A ground group after last_boss covers tanks_n_building, the mounted guns and everything from make_train to last_boss, including noeruption. A scenery group after make_waterfall covers the special objects. A control group after sethighfront gathers the no-explode specials, setfishfire, the flag commands, the control codes and the "make groups" setters. Placing the arrays at these points keeps the inserts well apart. Each array sits right after the last constant it names, and no constant is moved.

Some constants do not belong in the catalogue. nufzenuf is declared in the middle of the command block, but its own comment at nuffz says it is a start value ("no feathers in levels"), so I leave it out and say why next to the sequence group. The points and hits constants and the s_ sound effect constants are not script commands at all. They also collide with real commands, as shown above. Registering them would trip the duplicate check, which is exactly the kind of confusion the catalogue is meant to expose.

Initialisation order matters. The catalogue is a static readonly field whose initialiser merges the group arrays. C# runs static field initialisers of one declaration in textual order. The groups all live in this part of the class, so I put the catalogue after the last field, after deltay, and the arrays are guaranteed non-null when it is built. I considered a lazily built property instead. It would add a null check on every lookup and invite a race with the assetLoader thread. A static initialiser runs once and is thread-safe by the runtime's rules. I also avoid adding a static constructor, because another part of the partial class may already declare one.

The duplicate check throws System.InvalidOperationException, naming both constants and the shared code. Thrown from a static initialiser, this surfaces as a TypeInitializationException the first time the type is touched, which in practice is new Platypus(). That is deliberate. Any run or test that creates the game will fail immediately, instead of a level later misbehaving. I write the exception type fully qualified because the class does not import System, and I do not want to add an import only for that.

I checked the current values against each other by hand. The small codes cover 1 to 94 with only 19 and 59 unused. Together with the four sentinels that gives 96 distinct commands, so the build succeeds with the values as they stand.

The public surface is two static methods. One reports whether a code is a known command. The other returns the constant's name, or "unknown command " followed by the value. Taking code 74: today nothing in the class can say anything about it beyond the number. With the catalogue, the membership check returns true and the name lookup returns "eruption". For 711975151 the name is "endofdata". For 59, which no constant uses, the check returns false and the lookup returns "unknown command 59". That is enough to spot a corrupt or hand-edited entry in leveldata when it is shown in debugText. I make both methods static because the catalogue is shared and needs no game instance. That also lets tests call them directly, without the reflection the fixture uses for instance fields.

Nothing existing changes behaviour. Every constant keeps its name, value and const-ness. So the switches elsewhere and the test fixture, which constructs the game and reads xRes after start-up, compile and behave as before. The one new runtime effect is the type initialiser, which now builds a dictionary of 96 entries once. The comments near nufzenuf and nuffz stay accurate, because nufzenuf is still a const declared where it was.

Tests should pin a few things. Constructing the game must not throw, which proves the codes are unique. The name lookup should return "eruption" for 74, "endofdata" for endofdata and "next_level" for the negative sentinel. It should return "unknown command 59" for 59, and the membership check should be false for nufzenuf's value of 100. A further case should confirm that a points value which merely coincides with a command code still resolves to the command's name: 10 gives "blackfish", not anything about saucerpoints.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -378,6 +379,34 @@
 		const int baddie_tune = 94;
 		const int nufzenuf = 100;
 
+		/// <summary>
+		/// Level script commands for the end of level sequence, hill pops, car loading and music cues.
+		/// nufzenuf is left out on purpose: it is the start value of nuffz, not a command.
+		/// </summary>
+		static readonly KeyValuePair<int, string>[] levelCommands_Sequence =
+		{
+			LevelCommand(set_hillpop, nameof(set_hillpop)),
+			LevelCommand(wait_hillpop, nameof(wait_hillpop)),
+			LevelCommand(load_cars, nameof(load_cars)),
+			LevelCommand(unload_cars, nameof(unload_cars)),
+			LevelCommand(next_level, nameof(next_level)),
+			LevelCommand(end_level, nameof(end_level)),
+			LevelCommand(say_level_over, nameof(say_level_over)),
+			LevelCommand(say_bonus_credit, nameof(say_bonus_credit)),
+			LevelCommand(give_bonus_credit, nameof(give_bonus_credit)),
+			LevelCommand(say_bonus_250000, nameof(say_bonus_250000)),
+			LevelCommand(bonus_credits, nameof(bonus_credits)),
+			LevelCommand(give_end_bonus, nameof(give_end_bonus)),
+			LevelCommand(convert_counter, nameof(convert_counter)),
+			LevelCommand(say_mission_over, nameof(say_mission_over)),
+			LevelCommand(returncounter3, nameof(returncounter3)),
+			LevelCommand(destroytext, nameof(destroytext)),
+			LevelCommand(kill_game, nameof(kill_game)),
+			LevelCommand(the_end, nameof(the_end)),
+			LevelCommand(music_fade, nameof(music_fade)),
+			LevelCommand(baddie_tune, nameof(baddie_tune))
+		};
+
 		const int saylevel = 7;
 		const int sayarea = 8;
 		const int sayprims = 16;
@@ -393,6 +422,24 @@
 		const int returncounter1 = 26;
 		const int returncounter2 = 27;
 
+		//Level script commands for the on screen texts and the bonus counters.
+		static readonly KeyValuePair<int, string>[] levelCommands_Text =
+		{
+			LevelCommand(saylevel, nameof(saylevel)),
+			LevelCommand(sayarea, nameof(sayarea)),
+			LevelCommand(sayprims, nameof(sayprims)),
+			LevelCommand(saysecs, nameof(saysecs)),
+			LevelCommand(saytotal, nameof(saytotal)),
+			LevelCommand(sayevaluation, nameof(sayevaluation)),
+			LevelCommand(saybonus, nameof(saybonus)),
+			LevelCommand(saythatsall, nameof(saythatsall)),
+			LevelCommand(sayenjoy, nameof(sayenjoy)),
+			LevelCommand(givebonus, nameof(givebonus)),
+			LevelCommand(countbonus, nameof(countbonus)),
+			LevelCommand(returncounter1, nameof(returncounter1)),
+			LevelCommand(returncounter2, nameof(returncounter2))
+		};
+
 		const int block_layer = 65;
 		const int unblock_layer = 66;
 
@@ -404,6 +451,19 @@
 		const int redbigun = 5;
 		const int greenbigun = 6;
 
+		//Level script commands for layer blocking, balloons and the saucers.
+		static readonly KeyValuePair<int, string>[] levelCommands_Air =
+		{
+			LevelCommand(block_layer, nameof(block_layer)),
+			LevelCommand(unblock_layer, nameof(unblock_layer)),
+			LevelCommand(balloon, nameof(balloon)),
+			LevelCommand(randsaucers, nameof(randsaucers)),
+			LevelCommand(saucer, nameof(saucer)),
+			LevelCommand(redsaucer1, nameof(redsaucer1)),
+			LevelCommand(redbigun, nameof(redbigun)),
+			LevelCommand(greenbigun, nameof(greenbigun))
+		};
+
 		const int blackfish = 10;
 		const int orangefish = 11;
 		const int randfish = 37;
@@ -414,6 +474,19 @@
 		const int gunship = 39;
 		const int ray = 41;
 		const int goldfish = 49;
+
+		//Level script commands for the fish, squids, gunships and rays.
+		static readonly KeyValuePair<int, string>[] levelCommands_Sea =
+		{
+			LevelCommand(blackfish, nameof(blackfish)),
+			LevelCommand(orangefish, nameof(orangefish)),
+			LevelCommand(randfish, nameof(randfish)),
+			LevelCommand(squid, nameof(squid)),
+			LevelCommand(bigsquid, nameof(bigsquid)),
+			LevelCommand(gunship, nameof(gunship)),
+			LevelCommand(ray, nameof(ray)),
+			LevelCommand(goldfish, nameof(goldfish))
+		};
 
 		//*X-2 added goofy individual guns and buildings
 		const int tanks_n_building = 48;
@@ -439,6 +512,30 @@
 		const int sub = 82;
 		const int laser_squid = 83;
 		const int last_boss = 84;
+
+		//Level script commands for ground targets, trains, planes, boats and bosses.
+		static readonly KeyValuePair<int, string>[] levelCommands_Ground =
+		{
+			LevelCommand(tanks_n_building, nameof(tanks_n_building)),
+			LevelCommand(gunmount, nameof(gunmount)),
+			LevelCommand(make_mounted_guns, nameof(make_mounted_guns)),
+			LevelCommand(make_train, nameof(make_train)),
+			LevelCommand(bomb, nameof(bomb)),
+			LevelCommand(set_ray, nameof(set_ray)),
+			LevelCommand(homing_ship, nameof(homing_ship)),
+			LevelCommand(flip_plane, nameof(flip_plane)),
+			LevelCommand(bigplane, nameof(bigplane)),
+			LevelCommand(eruption, nameof(eruption)),
+			LevelCommand(noeruption, nameof(noeruption)),
+			LevelCommand(fast_ship, nameof(fast_ship)),
+			LevelCommand(missile_boat, nameof(missile_boat)),
+			LevelCommand(cannon_boat, nameof(cannon_boat)),
+			LevelCommand(cargo_boat, nameof(cargo_boat)),
+			LevelCommand(sub_ship, nameof(sub_ship)),
+			LevelCommand(sub, nameof(sub)),
+			LevelCommand(laser_squid, nameof(laser_squid)),
+			LevelCommand(last_boss, nameof(last_boss))
+		};
 
 		//special objects and command set limiting
 		const int skipifone = 12;
@@ -456,6 +553,25 @@
 		const int parrots = 75;
 		const int make_waterfall = 51;
 
+		//Level script commands for the special objects and background scenery.
+		static readonly KeyValuePair<int, string>[] levelCommands_Scenery =
+		{
+			LevelCommand(skipifone, nameof(skipifone)),
+			LevelCommand(fall_coins, nameof(fall_coins)),
+			LevelCommand(make_birds, nameof(make_birds)),
+			LevelCommand(back_redbigun, nameof(back_redbigun)),
+			LevelCommand(back_greenbigun, nameof(back_greenbigun)),
+			LevelCommand(blimp, nameof(blimp)),
+			LevelCommand(pylons, nameof(pylons)),
+			LevelCommand(moon, nameof(moon)),
+			LevelCommand(distant_boat, nameof(distant_boat)),
+			LevelCommand(distant_island, nameof(distant_island)),
+			LevelCommand(back_bomb, nameof(back_bomb)),
+			LevelCommand(back_boss2, nameof(back_boss2)),
+			LevelCommand(parrots, nameof(parrots)),
+			LevelCommand(make_waterfall, nameof(make_waterfall))
+		};
+
 		//*x-2 added for inactive versions of huge squids
 		const int special_for_no_explode = 44;
 		const int skip_if_no_special = 45;
@@ -478,6 +594,28 @@
 		const int setlowrand = 24;
 		const int setlowfront = 28;
 		const int sethighfront = 29;
+
+		/// <summary>
+		/// Level script commands for flags, control flow and group settings. The points, hits and
+		/// sound effect constants below are not commands and reuse command codes, so they stay out.
+		/// </summary>
+		static readonly KeyValuePair<int, string>[] levelCommands_Control =
+		{
+			LevelCommand(special_for_no_explode, nameof(special_for_no_explode)),
+			LevelCommand(skip_if_no_special, nameof(skip_if_no_special)),
+			LevelCommand(setfishfire, nameof(setfishfire)),
+			LevelCommand(forcebackground, nameof(forcebackground)),
+			LevelCommand(groundtarget, nameof(groundtarget)),
+			LevelCommand(toggle_firing, nameof(toggle_firing)),
+			LevelCommand(endofdata, nameof(endofdata)),
+			LevelCommand(wait_for_no_enemies, nameof(wait_for_no_enemies)),
+			LevelCommand(setbonuscounter, nameof(setbonuscounter)),
+			LevelCommand(setbonusstar, nameof(setbonusstar)),
+			LevelCommand(sethighrand, nameof(sethighrand)),
+			LevelCommand(setlowrand, nameof(setlowrand)),
+			LevelCommand(setlowfront, nameof(setlowfront)),
+			LevelCommand(sethighfront, nameof(sethighfront))
+		};
 
 		//points and hits
 		const int saucerpoints = 10;
@@ -907,5 +1045,61 @@
 
 		float deltax = 0;
 		float deltay = 0;
+
+		/// <summary>
+		/// Every level script command, keyed by its code. The command groups are declared earlier
+		/// in this file, so their static initializers have already run when this one does. Two
+		/// commands sharing a code stop the build with an exception instead of one silently
+		/// shadowing the other.
+		/// </summary>
+		static readonly Dictionary<int, string> levelCommandNames = BuildLevelCommandNames(
+			levelCommands_Sequence,
+			levelCommands_Text,
+			levelCommands_Air,
+			levelCommands_Sea,
+			levelCommands_Ground,
+			levelCommands_Scenery,
+			levelCommands_Control);
+
+		static KeyValuePair<int, string> LevelCommand(int code, string name)
+		{
+			return new KeyValuePair<int, string>(code, name);
+		}
+
+		static Dictionary<int, string> BuildLevelCommandNames(params KeyValuePair<int, string>[][] groups)
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string>[] group in groups)
+			{
+				foreach (KeyValuePair<int, string> command in group)
+				{
+					string existing;
+					if (names.TryGetValue(command.Key, out existing))
+						throw new System.InvalidOperationException("Level command " + command.Value + " reuses the code " + command.Key + " already taken by " + existing + ".");
+					names.Add(command.Key, command.Value);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when the value is one of the level script commands declared in this class.
+		/// </summary>
+		public static bool IsLevelCommand(int code)
+		{
+			return levelCommandNames.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// The constant's name for a level script command, or "unknown command " followed by the
+		/// value when no command uses it. Meant for the debug texts and for checking level data.
+		/// </summary>
+		public static string LevelCommandName(int code)
+		{
+			string name;
+			if (levelCommandNames.TryGetValue(code, out name))
+				return name;
+			return "unknown command " + code;
+		}
 	}     //end of class
 }     //end of namespace
